If the timing test fails part-way, it leaves its HttpContext in HttpContext.Current and can break the tests that run after it. If the web part's first child is missing or is not a HyperLink, the failure is a bare index or cast exception. Both failures should stay contained and name what went wrong.

The timer test puts a hand-built context into HttpContext.Current, runs OnBeginRequest and OnEndRequest, writes and flushes the response, and only then sets HttpContext.Current back to null. That reset is a plain statement after the timer calls. If OnEndRequest throws, or the flush does, the reset never runs. The static context then stays in place for whatever test runs next on that thread, and the visible failure could show up in an unrelated test instead of this one. A try/finally around the work keeps the reset on every path. The assertion stays after the finally, so the test still clears the context before asserting.

The web part test casts part.Controls[0] straight to HyperLink. If CreateChildControls adds nothing, the indexer throws an out-of-range exception. If it adds some other control first, the cast throws InvalidCastException. Neither message says that the child HyperLink is missing. Assert.NotEmpty(part.Controls) followed by Assert.IsType<HyperLink>(part.Controls[0]) reports the failure through xUnit with the expected and actual types. IsType also returns the typed control, so the rendering line can use it with no cast. I considered Assert.Single, but the test never claims the part has exactly one child, and adding that would tighten a check the task does not ask for.

Neither change loosens a check. The href and text assertions, and the "{}" comparison, are the same as before. When everything passes, the behaviour is identical. For example, with a JSON content type the output is still exactly "{}" and HttpContext.Current is null afterwards.

The cases differ only on failure. If OnEndRequest throws, today HttpContext.Current keeps the test's context. Afterwards it is null and the original exception still fails this test. If Controls[0] were a Label, today the failure is an InvalidCastException from the cast. Afterwards it is an xUnit type-mismatch failure naming HyperLink and Label. The header comment still holds, since the context is cleared before asserting in every case.

@@ -46,15 +46,22 @@
     {
         StringWriter output = new StringWriter();
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(output));
-        TimingModule.Timer timer = new TimingModule.Timer();
-        timer.OnBeginRequest(null, EventArgs.Empty);
-        // The content type changes after the begin event but before the end event, so the timer
-        // should see a non-HTML response and append nothing.
-        HttpContext.Current.Response.ContentType = "application/json";
-        HttpContext.Current.Response.Write("{}");
-        timer.OnEndRequest(null, EventArgs.Empty);
-        HttpContext.Current.Response.Flush();
-        HttpContext.Current = null;
+        try
+        {
+            TimingModule.Timer timer = new TimingModule.Timer();
+            timer.OnBeginRequest(null, EventArgs.Empty);
+            // The content type changes after the begin event but before the end event, so the timer
+            // should see a non-HTML response and append nothing.
+            HttpContext.Current.Response.ContentType = "application/json";
+            HttpContext.Current.Response.Write("{}");
+            timer.OnEndRequest(null, EventArgs.Empty);
+            HttpContext.Current.Response.Flush();
+        }
+        finally
+        {
+            // A failure above must not leave this context in place for the tests that run after it.
+            HttpContext.Current = null;
+        }
 
         Assert.Equal("{}", output.ToString());
     }
@@ -89,7 +96,10 @@
         part.DisplayName = "danach";
 
         StringWriter html = new StringWriter();
-        ((HyperLink)part.Controls[0]).RenderControl(new HtmlTextWriter(html));
+        // Report a missing or mistyped child as such rather than as an index or cast exception.
+        Assert.NotEmpty(part.Controls);
+        HyperLink link = Assert.IsType<HyperLink>(part.Controls[0]);
+        link.RenderControl(new HtmlTextWriter(html));
 
         Assert.Contains("href=\"http://example.org/vorher\"", html.ToString());
         Assert.Contains(">danach</a>", html.ToString());
